On this input screen, the keyboard can only scroll in small steps: PageDown and PageUp move the view 50 pixels, and the up and down arrows move it 5. On a small window, reaching the bottom of a long screen takes many key presses, and no key goes straight there or back.

Ctrl+PageDown and Ctrl+PageUp should scroll by one visible screen height. Ctrl+End and Ctrl+Home should go to the bottom and the top. The horizontal position should stay where it is, and the existing keys should keep their present steps.

The summary on `ProcessDialogKey` says that it adds scrolling while a scrollbar is visible and then passes the key on to the base class. The vertical steps are fixed: the PageDown case adds 50 to the current offset, the PageUp case subtracts 50, and the Down case adds 5. None of these amounts depends on how tall the window or the content is, so a smaller window or a longer screen simply means more key presses.

Holding Ctrl does not help today. `keyData` carries the modifier bits together with the key code, so Ctrl+PageDown arrives as `Keys.Control | Keys.PageDown` and is not equal to the `Keys.PageDown` label. The combinations I want are therefore free in this method, and I can give each one its own case without touching what the plain keys do.

I prefer new combinations to a larger step on plain PageDown. Someone who uses the 50-pixel step to bring the next few fields into view would lose it if the plain key jumped a whole screen. I also leave plain Home and End alone, because in an edit box they normally move the caret within the text. Ctrl+Home and Ctrl+End are the usual keys for the start and end of a document, so they fit a jump to the top and bottom of the screen.

For the page step I use `ClientSize.Height`, which is the height of the area in which content is actually shown, without the horizontal scrollbar. It is read at the moment of the key press, so it follows a resized window. Suppose the visible height is 600 and the screen is scrolled 120 pixels down, so `AutoScrollPosition.Y` reads -120. Ctrl+PageDown leaves the view at 120 today; with the new case it sets 120 + 600 = 720. Plain PageDown from the same place still sets 170.

For the bottom I pass `DisplayRectangle.Height`, the full height of the scrollable content. That is more than the largest valid offset, but the `AutoScrollPosition` setter limits the value to the valid range. With content 1500 pixels high and 600 visible, asking for 1500 ends at 900, which is the true bottom; from the top, plain PageDown needs 18 presses to get there. The existing PageUp case already relies on the same limit when it subtracts 50 near the top, so I add no range arithmetic of my own. Ctrl+Home just asks for 0.

The same limit covers the edge cases. Ctrl+PageUp from an offset of 120 asks for -480 and stops at 0, and Ctrl+PageDown near the end stops at the last valid offset. If only the horizontal scrollbar is visible, the content is no taller than the view, so the vertical jumps leave the screen at 0. All four cases pass `-this.AutoScrollPosition.X` back in, so the sideways position is kept. A full-height step can cut a row at the edge, showing half of it before the jump and half after; I accept that, since the plain keys are there for fine adjustment.

Two comments have to follow the behaviour. The method summary should mention the larger moves, and the note in the Down case says that PageUp and PageDown move 50 pixels, which now holds only without Ctrl. One thing still has to be checked by hand: an edit box that claims Ctrl+Home or Ctrl+End as its own input key probably keeps it, in which case the screen does not scroll while that box has focus.

A test should host the control in a window that is too small for its content. It should pin the 120 to 720 step for a visible height of 600, the stop at both ends, and an unchanged horizontal offset after each of the four combinations. It should also confirm that plain PageDown still moves 50 pixels and plain Down still moves 5, because those are the steps that people already use.

@@ -530,7 +530,9 @@
         /// <summary>
         /// Adds keyboard scrolling only while a horizontal or vertical scrollbar is visible. Both
         /// branches still pass the key to the base class, so normal dialog-key handling continues
-        /// after the scroll.
+        /// after the scroll. The plain keys move in small fixed steps. Ctrl+PageDown and
+        /// Ctrl+PageUp move by the visible height of the screen, and Ctrl+End and Ctrl+Home go to
+        /// its bottom and top.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -548,21 +550,48 @@
                             this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 50);
                             break;
                         }
+                    case Keys.Control | Keys.PageDown:
+                        {
+                            // Moves down by one visible screen height. The setter limits the
+                            // offset to the scrollable range, so the last step stops at the
+                            // bottom.
+                            this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + this.ClientSize.Height);
+                            break;
+                        }
                     case Keys.PageUp:
                         {
                             this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 50);
                             break;
                         }
+                    case Keys.Control | Keys.PageUp:
+                        {
+                            // Moves up by one visible screen height and stops at the top.
+                            this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - this.ClientSize.Height);
+                            break;
+                        }
                     case Keys.Down:
                         {
                             // Arrow keys move in 5-pixel steps vertically but 50-pixel steps
-                            // horizontally; PageUp and PageDown move 50 pixels.
+                            // horizontally; PageUp and PageDown without Ctrl move 50 pixels.
                             this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 5);
                             break;
                         }
                     case Keys.Up:
                         {
                             this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 5);
+                            break;
+                        }
+                    case Keys.Control | Keys.Home:
+                        {
+                            // Goes to the top and keeps the horizontal position.
+                            this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, 0);
+                            break;
+                        }
+                    case Keys.Control | Keys.End:
+                        {
+                            // The full content height is more than the largest valid offset, so
+                            // the setter limits it to the bottom of the screen.
+                            this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, this.DisplayRectangle.Height);
                             break;
                         }
                     case Keys.Right:
